The MES settings table does not reliably round-trip what it stores. SavePara writes the data collection group as JSON, but InitPara never reads it back. After a restart that field is empty, and the next save overwrites the stored group with the text null. A settings table that lacks any of the expected columns makes InitPara fail on the first missing column, and SavePara's statements fail on it too. SavePara also crashes if it runs before InitPara in the same process. Loading and saving should work on any settings file the program can open, in either order.

Today InitPara does three jobs. It fills a twenty-two entry ColumnStruct array by hand and builds mTb_MesInfo from it, only while that static is still null. If the table does not exist, it creates the table and seeds it with IsControl 0 and the current URL, timeout, user name and password. Finally it runs select * and copies each non-null column of the first row except DCDataArray onto the matching field. SavePara builds nothing. It dereferences mTb_MesInfo.TableName straight away, creates the table if it is missing, and then runs either a 22-column insert or an update without a WHERE clause.

The first gap is mDCDataArray. Its own comment says it is not loaded by InitPara, and SavePara always serializes it with JsonConvert.SerializeObject. Take a group that was saved earlier. In a new process, InitPara reads every column except DCDataArray, so mDCDataArray stays null. If nothing else assigns it before the next SavePara, the update writes DCDataArray = 'null' and the stored group is gone. The column is write-only, and every save can wipe it.

The second gap is an existing table whose columns do not match the list. TableExist only checks the table name, so CreateTable never runs for such a table. Suppose the table lacks UploadSmokeAlarmPath. The select * returns a row without it, and mDataTable.Rows[0]["UploadSmokeAlarmPath"] throws ArgumentException, because DataRow's string indexer throws for an unknown column. SavePara's update names that column, so ExecuteNoQuery does not return "ok" and SavePara returns false. The settings can then neither be read nor saved.

The third gap is ordering. SavePara needs mTb_MesInfo, which only InitPara builds, so calling SavePara first throws NullReferenceException at the TableExist call. The program's startup path calls wcsPara.SavePara() && mesPara.SavePara() when arguments are present. Whether InitPara always runs before that probably still has to be checked, but SavePara should not depend on it.

I want a single place that knows the column names and their types, used both to build the table description and to find columns an existing table lacks. So I replace the twenty-two pairs of assignments with a static string array, MesInfoColumnNames, in the same order with exactly the same names, plus a small IsIntColumn test that is true for IsControl and TimeOut. Those are the two columns the present code marks ColumnType.Int. A static BuildMesInfoTable loops over the array to build the ColumnStruct entries and the TableStruct with the same Pre_TableName + "MesInfo" name, still only once per process. The table and its column types therefore come out the same as before. The stored layout does not change, which matters because saved settings files depend on it.

On top of that, a static PrepareMesInfoTable creates the table when it is missing and reports this through an out parameter. Otherwise it asks SQLite for the table's columns with pragma table_info and adds each missing name with alter table … add column, typed int or varchar to match IsIntColumn. It returns false if the column query gives null or any alter does not return "ok". I compare names case-insensitively, because SQLite treats identifiers that way. The engine's ExecuteDataTable probably runs any statement that yields rows, which pragma table_info does, with a name column per table column.

I considered making the reads tolerant instead, skipping columns that are absent from the DataTable. That would keep InitPara from throwing, but SavePara's update would still fail on the missing column and return false forever. Adding the column once mends both paths and keeps the read block as it is. A newly added column holds NULL, so the existing DBNull checks keep the field defaults, the same way a partly filled seed row behaves today.

InitPara now calls PrepareMesInfoTable first. If it returns false, InitPara throws a plain Exception with a short Chinese message, in the same style as the existing "MesInfo表中没有参数". The reads below expect every column, so carrying on would only fail less clearly. The seed insert runs when the out flag says the table was just created. That is the same condition as before, because the flag is set exactly when TableExist was false. The seed statement itself is unchanged.

For the group I add one read after UploadSmokeAlarmPath. If the DCDataArray column is not DBNull and its text is not empty, I deserialize it with JsonConvert.DeserializeObject into DCGroupManageCls.DCGroupCls. The stored text null comes back as null, which mirrors how SavePara writes a null group. A JsonException leaves the field unchanged. A damaged JSON column should not block loading the connection settings, and the next save replaces it anyway. The seed row never sets DCDataArray, so on a fresh table the column is DBNull and the field keeps its null default.

SavePara replaces its TableExist/CreateTable pair with a call to PrepareMesInfoTable and returns false if that fails. That matches its existing way of reporting failure as a false result rather than an exception. The helper builds the description itself, so mTb_MesInfo is set before the select, insert and update use it, and SavePara no longer depends on InitPara having run. When the table is created here, no seed row is written. The select finds no rows and the full 22-column insert runs, exactly as it does today.

Callers see a few changes. A saved group survives a restart. A table that lacks columns is upgraded instead of making InitPara throw ArgumentException. SavePara before InitPara works instead of throwing. Tb_MesInfo is still null until the first InitPara or SavePara, and its comment has to name both. The file header and the mDCDataArray comment describe the old behaviour, so they change too. Field defaults, the IsControl and TimeOut parsing, the "没有参数" exception and the "ok" check all stay as they are.

Two example inputs. First, a table holding a row whose DCDataArray is a JSON object. Today a new MESPara plus InitPara leaves mDCDataArray null, and SavePara then stores 'null'. With the new lines InitPara sets mDCDataArray to the deserialized group, and SavePara writes the same JSON back. Second, a table missing UploadSmokeAlarmPath. Today InitPara throws ArgumentException at that read and SavePara returns false. With the new lines the column is added as NULL, UploadSmokeAlarmPath keeps its null default, and SavePara returns true.

A test should pin four things. A saved group must come back equal after a new instance runs InitPara. Stored text null must load as null. A table created without one of the columns must gain it and then save successfully. SavePara called on a fresh instance without InitPara must create the table, insert the row and return true.

@@ -2,9 +2,10 @@
  * Holds the MES connection and upload settings and persists them in a local SQLite table. The
  * constructor opens the shared SQLite engine. InitPara defines the table, seeds it on first run
  * and loads stored values over the field defaults, and SavePara writes every field back by
- * inserting or updating. InitPara must run before SavePara, because only InitPara builds the table
- * description that SavePara uses. The two small classes at the end carry a log entry and a name,
- * type and value result.
+ * inserting or updating. Either method builds the table description on first use, creates the
+ * table when it is missing and adds any column an existing table lacks; InitPara also restores the
+ * data collection group from its JSON column. The two small classes at the end carry a log entry
+ * and a name, type and value result.
  */
 using CATL.MES.CellTest;
 using LA_02_00_DataAccessLib;
@@ -46,8 +47,8 @@
         public string DCGroupRevision = "";
         public string PCTag;
         /// <summary>
-        /// Not loaded by InitPara; SavePara serializes it to JSON in the DCDataArray column, and a
-        /// null value is stored as the text null.
+        /// InitPara restores it from the JSON in the DCDataArray column; SavePara serializes it
+        /// there, and a null value is stored as the text null, which loads back as null.
         /// </summary>
         public DCGroupManageCls.DCGroupCls mDCDataArray;
         public string DeviceType = "分容";
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Table description built once per process by InitPara; it is null until then.
+        /// Table description built once per process by the first InitPara or SavePara call; it is
+        /// null until then.
         /// </summary>
         private static TableStruct mTb_MesInfo;
         public static TableStruct Tb_MesInfo
@@ -106,74 +108,96 @@
         }
 
         /// <summary>
-        /// Loads settings from the first row of the MesInfo table, creating and seeding the table
-        /// when it is missing.
-        /// </summary>
-        public void InitPara()
+        /// MesInfo column names in table order, one per persisted field; the names must match the
+        /// insert, update and read statements exactly.
+        /// </summary>
+        private static readonly string[] MesInfoColumnNames = {
+            "IsControl", "HttpURL", "TimeOut", "UserName", "UserPWD", "Site", "ActivityID", "User",
+            "ControlSystemID", "Operation", "OperationRevision", "TrayMode", "ProcessMode", "ProcessSFCMode",
+            "DCGroup", "DCGroupRevision", "PCTag", "DCDataArray", "DeviceType", "UploadEndDataFilePath",
+            "UploadStepResultDataFilePath", "UploadSmokeAlarmPath" };
+
+        private static bool IsIntColumn(string columnName)
+        {
+            return columnName == "IsControl" || columnName == "TimeOut";
+        }
+
+        /// <summary>
+        /// Builds the table description once per process from MesInfoColumnNames.
+        /// </summary>
+        private static TableStruct BuildMesInfoTable()
         {
             if (mTb_MesInfo == null)
             {
-                // Twenty-two columns, one per persisted field; the names must match the insert,
-                // update and read statements exactly.
-                ColumnStruct[] mcolumnStructs = new ColumnStruct[22];
+                ColumnStruct[] mcolumnStructs = new ColumnStruct[MesInfoColumnNames.Length];
                 for (int i = 0; i < mcolumnStructs.Length; i++)
                 {
                     mcolumnStructs[i] = new ColumnStruct();
+                    mcolumnStructs[i].columnName = MesInfoColumnNames[i];
+                    mcolumnStructs[i].columnType = IsIntColumn(MesInfoColumnNames[i]) ? ColumnType.Int : ColumnType.VarCharType;
                 }
-                mcolumnStructs[0].columnName = "IsControl";
-                mcolumnStructs[0].columnType = ColumnType.Int;
-                mcolumnStructs[1].columnName = "HttpURL";
-                mcolumnStructs[1].columnType = ColumnType.VarCharType;
-                mcolumnStructs[2].columnName = "TimeOut";
-                mcolumnStructs[2].columnType = ColumnType.Int;
-                mcolumnStructs[3].columnName = "UserName";
-                mcolumnStructs[3].columnType = ColumnType.VarCharType;
-                mcolumnStructs[4].columnName = "UserPWD";
-                mcolumnStructs[4].columnType = ColumnType.VarCharType;
-                mcolumnStructs[5].columnName = "Site";
-                mcolumnStructs[5].columnType = ColumnType.VarCharType;
-                mcolumnStructs[6].columnName = "ActivityID";
-                mcolumnStructs[6].columnType = ColumnType.VarCharType;
-                mcolumnStructs[7].columnName = "User";
-                mcolumnStructs[7].columnType = ColumnType.VarCharType;
-                mcolumnStructs[8].columnName = "ControlSystemID";
-                mcolumnStructs[8].columnType = ColumnType.VarCharType;
-                mcolumnStructs[9].columnName = "Operation";
-                mcolumnStructs[9].columnType = ColumnType.VarCharType;
-                mcolumnStructs[10].columnName = "OperationRevision";
-                mcolumnStructs[10].columnType = ColumnType.VarCharType;
-                mcolumnStructs[11].columnName = "TrayMode";
-                mcolumnStructs[11].columnType = ColumnType.VarCharType;
-                mcolumnStructs[12].columnName = "ProcessMode";
-                mcolumnStructs[12].columnType = ColumnType.VarCharType;
-                mcolumnStructs[13].columnName = "ProcessSFCMode";
-                mcolumnStructs[13].columnType = ColumnType.VarCharType;
-                mcolumnStructs[14].columnName = "DCGroup";
-                mcolumnStructs[14].columnType = ColumnType.VarCharType;
-                mcolumnStructs[15].columnName = "DCGroupRevision";
-                mcolumnStructs[15].columnType = ColumnType.VarCharType;
-                mcolumnStructs[16].columnName = "PCTag";
-                mcolumnStructs[16].columnType = ColumnType.VarCharType;
-                mcolumnStructs[17].columnName = "DCDataArray";
-                mcolumnStructs[17].columnType = ColumnType.VarCharType;
-                mcolumnStructs[18].columnName = "DeviceType";
-                mcolumnStructs[18].columnType = ColumnType.VarCharType;
-                mcolumnStructs[19].columnName = "UploadEndDataFilePath";
-                mcolumnStructs[19].columnType = ColumnType.VarCharType;
-                mcolumnStructs[20].columnName = "UploadStepResultDataFilePath";
-                mcolumnStructs[20].columnType = ColumnType.VarCharType;
-                mcolumnStructs[21].columnName = "UploadSmokeAlarmPath";
-                mcolumnStructs[21].columnType = ColumnType.VarCharType;
-
                 // The table name is TableStruct.Pre_TableName followed by MesInfo.
                 mTb_MesInfo = new TableStruct(TableStruct.Pre_TableName + "MesInfo", mcolumnStructs);
             }
+            return mTb_MesInfo;
+        }
+
+        /// <summary>
+        /// Creates the MesInfo table when it is missing and sets created, or adds every column an
+        /// existing table lacks; returns false when the columns cannot be read or one cannot be added.
+        /// </summary>
+        private static bool PrepareMesInfoTable(out bool created)
+        {
+            TableStruct table = BuildMesInfoTable();
+            created = false;
+            if (!mSQLiteEngine.TableExist(table.TableName))
+            {
+                mSQLiteEngine.CreateTable(table);
+                created = true;
+                return true;
+            }
+            DataTable columnInfo = mSQLiteEngine.ExecuteDataTable("pragma table_info(" + table.TableName + ")");
+            if (columnInfo == null)
+                return false;
+            bool allPresent = true;
+            foreach (string columnName in MesInfoColumnNames)
+            {
+                bool found = false;
+                foreach (DataRow infoRow in columnInfo.Rows)
+                {
+                    if (String.Equals(infoRow["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                    continue;
+                // Added columns start as null, so InitPara keeps the field defaults for them.
+                string sql = "alter table " + table.TableName + " add column " + columnName + (IsIntColumn(columnName) ? " int" : " varchar");
+                if (mSQLiteEngine.ExecuteNoQuery(sql) != "ok")
+                    allPresent = false;
+            }
+            return allPresent;
+        }
+
+        /// <summary>
+        /// Loads settings from the first row of the MesInfo table, creating and seeding the table
+        /// when it is missing.
+        /// </summary>
+        public void InitPara()
+        {
+            // Builds the table description if needed and creates the table or adds the columns an
+            // existing table lacks; a column that cannot be added is fatal, because the reads below
+            // expect every column.
+            bool created;
+            if (!PrepareMesInfoTable(out created))
+                throw new Exception("MesInfo表缺少列");
             // The seed row stores IsControl 0 plus the current URL, timeout, user name and
             // password; other columns are left unset, so the DBNull checks below keep their field
             // defaults.
-            if (!mSQLiteEngine.TableExist(Tb_MesInfo.TableName))
-            {
-                mSQLiteEngine.CreateTable(Tb_MesInfo);
+            if (created)
+            {
                 //插入预先存在的属性
 
                 mSQLiteEngine.ExecuteNoQuery("insert into " + mTb_MesInfo.TableName
@@ -237,6 +261,22 @@
                 UploadStepResultDataFilePath = mDataTable.Rows[0]["UploadStepResultDataFilePath"].ToString();
             if (mDataTable.Rows[0]["UploadSmokeAlarmPath"] != DBNull.Value)
                 UploadSmokeAlarmPath = mDataTable.Rows[0]["UploadSmokeAlarmPath"].ToString();
+            // The data collection group comes back from the JSON SavePara stores; the stored text
+            // null restores null, and unreadable JSON keeps the current value.
+            if (mDataTable.Rows[0]["DCDataArray"] != DBNull.Value)
+            {
+                string dcDataJson = mDataTable.Rows[0]["DCDataArray"].ToString();
+                if (dcDataJson.Length > 0)
+                {
+                    try
+                    {
+                        mDCDataArray = JsonConvert.DeserializeObject<DCGroupManageCls.DCGroupCls>(dcDataJson);
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                }
+            }
 
         }
         ///<summary>
@@ -244,12 +284,12 @@
         ///</summary>
         public Boolean SavePara()
         {
-            // mTb_MesInfo must already be built by InitPara; the table itself is created here if
-            // it is missing.
-            if (!mSQLiteEngine.TableExist(mTb_MesInfo.TableName))
-            {
-                mSQLiteEngine.CreateTable(mTb_MesInfo);
-            }
+            // The table description is built here when InitPara has not run yet; the table is
+            // created if missing, or an existing table first gains the columns it lacks, so the
+            // statements below can name all 22 columns. A column that cannot be added gives false.
+            bool created;
+            if (!PrepareMesInfoTable(out created))
+                return false;
             string sql = "Select * from " + mTb_MesInfo.TableName;
             DataTable mDataTable = mSQLiteEngine.ExecuteDataTable(sql);
             // IsControl goes out as 1 or 0, matching the check InitPara applies when reading.
